Vector2D can tell callers how long a vector is and which side of another it lies on, but it has no notion of angle. Anyone who needs a heading, a signed turn between two vectors, or a vector rotated about the origin or another point has to write the trigonometry by hand, with its own sign and zero-vector mistakes. Let the vector type answer these questions itself, in radians and with the same counterclockwise sense as Cross. It should also turn one vector towards another by at most a given angle. Existing members must behave as they do now.

The vector type gives me lengths, Dot and Cross, and Cross already fixes a convention: its comment says the result is positive when b turns counterclockwise from a. That is everything needed to speak about angles, yet nothing carries it the last step. A caller who wants to know how far b is turned from a gets two raw products and has to combine them.

The gap matters because the obvious combination is the weaker one. I know the battle code clamps a Dot result to the range -1 to 1 to get a cosine, which is sound only for unit vectors and loses the sign of the turn. Take a as (2, 0) and b as (1, 1). Today Dot gives 2 and Cross gives 2. Clamping the 2 to 1 and taking an arc cosine says the angle is 0, although the vectors are an eighth of a turn apart.

Atan2 over Cross and Dot avoids both problems. Both products scale with the same two lengths, so the ratio does not depend on them and neither argument has to be normalised first. For the pair above, Atan2(2, 2) gives about 0.7853982, and swapping the arguments gives about -0.7853982 because Cross changes sign. So I build the two-argument Angle on the existing Dot and Cross, and its sign agrees with Cross by construction.

There is a neat reading of this: the pair (Dot, Cross) is itself a vector, namely b seen from a frame whose X axis lies along a, scaled by the length of a. The angle between two vectors is then simply the heading of that vector. I therefore need the Atan2 call in one place only, the instance Angle, and the static form builds the pair and asks for its heading.

The zero vector needs care. Atan2(0, 0) is 0, which is a sensible answer, but floats have signed zeros and Atan2 respects them. With a as (-1, -1) and b as (0, 0), Dot adds two negative zeros and yields negative zero, while Cross yields positive zero. Atan2 of positive zero over negative zero is pi, so an absent target would read as a half turn. An explicit check that both components equal zero catches either sign, because negative zero compares equal to zero, and returns 0. Since the static form goes through the same method, the one check covers both.

For turning a vector I follow the pattern Normalize already sets: an instance method that changes the vector in place, and a static one that takes a copy and returns the result. The in-place version has one trap. The new Y depends on the old X, so X must be saved before it is overwritten. With (3, 4) and a quarter turn, the right answer is (-4, 3). If the freshly written X were used for Y, the second line would compute roughly -4 instead of 3.

I keep the sine and cosine as doubles and convert only the finished components to float, so each component is rounded once at the end. The result is still not exact for a quarter turn, because the float nearest to half of pi is not half of pi. Turning (1, 0) by it gives an X of about -4.37E-08 rather than 0. That is inherent in a float angle, and the comment says so instead of promising clean values. A turn of zero has a cosine of exactly 1 and a sine of exactly 0, so finite vectors compare equal to themselves afterwards.

Turning about a point other than the origin is the same operation on the offset from that point, so I add it as an overload of the static Rotate. For example, (2, 1) turned a quarter turn about (1, 1) has the offset (1, 0), which becomes about (0, 1), and the result is about (1, 2). Writing it in terms of the simpler overload means there is only one copy of the formula.

An alternative would be to lean on the maths helper, which already turns a vector by a value q with the same formula. That suits code that keeps such a value around, but a caller with a plain angle would have to build one first. It would also tie this small addition to another type's construction rules. Two calls into Math are simpler and leave that helper alone.

The opposite direction, from an angle to a vector, is a small factory that returns the cosine and sine as components. Angle zero gives (1, 0), which matches the heading that Angle reports for the positive X axis. The two undo each other up to rounding and whole turns: an input beyond half a turn comes back as the equivalent angle between -pi and pi.

Limited turning is where the signed angle pays off. RotateTowards takes the signed angle from v to the target, clips it to maxAngle on either side and rotates v by what remains. With v as (2, 0), a target of (0, 5) and a limit of 0.1, the full turn is about 1.5708, so it is clipped and the result is about (1.99, 0.1997). The length of 2 is kept, and the target's length of 5 plays no part. With a limit of 2 the whole turn is allowed and the result lies along the target, apart from rounding.

Two cases have no perfect answer. For exactly opposite vectors both ways round are equally short, and the sign of a zero Cross decides which is taken, so I document that either may happen. A negative limit would clip to a turn away from the target. Nothing around these helpers throws, so I state that the limit must not be negative instead of introducing a new style of check. Very long vectors can overflow in Dot and Cross, as squared lengths do; I accept that, since positions and speeds are probably far below it.

The opening comment has to change too. It says only that the instance Normalize changes the vector in place, which stops being the whole truth once Rotate does the same. It is also the right place to state the unit and the direction of angles once for the whole type. Every existing member keeps its signature and body, so current callers compile and compute as before.

Tests should pin the sign first: the angle from (1, 0) to (0, 1) is positive and the swapped one negative. They should cover unequal lengths, the zero target with (-1, -1), and a heading taken from (-0, -0), since those fail quietly if the zero check is ever dropped. For rotation, I would check (3, 4) by a quarter turn within a tolerance, the pivot case, and that the static form leaves its argument untouched. RotateTowards needs one case on each side of the limit, in both directions.

@@ -1,6 +1,8 @@
 /*
  * A two-float vector with value-type arithmetic for the physics code. Operators and static helpers
- * take copies and return new vectors, while the instance Normalize changes the vector in place.
+ * take copies and return new vectors, while the instance Normalize and Rotate change the vector in
+ * place. Angles are in radians and grow counterclockwise from the positive X axis, which matches the
+ * sign of Cross.
  * Equality compares the components exactly, and several helpers forward to MathUtils.
  */
 using System;
@@ -33,6 +35,15 @@
             Y = value;
         }
 
+        /// <summary>
+        /// The unit vector that points along an angle in radians; angle zero gives (1, 0).
+        /// Angle() gives the angle back, up to rounding and whole turns.
+        /// </summary>
+        public static Vector2D FromAngle(float angle)
+        {
+            return new Vector2D((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         public float Length()
         {
             return (float)Math.Sqrt(X * X + Y * Y);
@@ -41,6 +52,21 @@
         public float LengthSquared()
         {
             return X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// The heading of this vector in radians, from -PI to PI, counterclockwise from the
+        /// positive X axis. The vector need not have unit length; a zero vector gives 0.
+        /// </summary>
+        public float Angle()
+        {
+            // Atan2 tells -0 from 0 and would give a zero vector with a negative zero in X a
+            // heading of PI or -PI.
+            if (X == 0f && Y == 0f)
+            {
+                return 0f;
+            }
+            return (float)Math.Atan2(Y, X);
         }
 
         /// <summary>
@@ -54,6 +80,21 @@
             Y /= length;
         }
 
+        /// <summary>
+        /// Turns this vector about the origin by an angle in radians, counterclockwise when the
+        /// angle is positive. The length is kept up to rounding.
+        /// </summary>
+        public void Rotate(float angle)
+        {
+            // Example: a quarter turn takes (3, 4) to (-4, 3), up to rounding.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The new Y needs the old X as well.
+            float x = X;
+            X = (float)(x * cos - Y * sin);
+            Y = (float)(x * sin + Y * cos);
+        }
+
         public static Vector2D Normalize(Vector2D v)
         {
             // The argument is a copy, so the caller's vector is left as it was.
@@ -61,6 +102,21 @@
             return v;
         }
 
+        public static Vector2D Rotate(Vector2D v, float angle)
+        {
+            // The argument is a copy here too.
+            v.Rotate(angle);
+            return v;
+        }
+
+        /// <summary>
+        /// Turns the point v about pivot instead of the origin.
+        /// </summary>
+        public static Vector2D Rotate(Vector2D v, Vector2D pivot, float angle)
+        {
+            return pivot + Rotate(v - pivot, angle);
+        }
+
         public static float Dot(Vector2D a, Vector2D b)
         {
             return a.X * b.X + a.Y * b.Y;
@@ -73,6 +129,18 @@
             return a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// The signed angle in radians that turns a onto the direction of b, from -PI to PI, with
+        /// the same sign as Cross(a, b). Neither vector needs unit length; if one is zero the
+        /// angle is 0. Exactly opposite vectors may give either PI or -PI.
+        /// </summary>
+        public static float Angle(Vector2D a, Vector2D b)
+        {
+            // (Dot, Cross) is b as seen from a frame whose X axis lies along a, scaled by a's
+            // length, so its heading is the angle between the two.
+            return new Vector2D(Dot(a, b), Cross(a, b)).Angle();
+        }
+
         public static Vector2D Cross(Vector2D a, float s)
         {
             return MathUtils.Cross(ref a, ref s);
@@ -96,6 +164,29 @@
         public static float DistanceSquared(Vector2D a, Vector2D b)
         {
             return (a - b).LengthSquared();
+        }
+
+        /// <summary>
+        /// Turns v the shorter way towards the direction of target, by at most maxAngle radians.
+        /// The length of v is kept and the length of target does not matter. If either vector is
+        /// zero, v is returned without a turn. For exactly opposite vectors the turn may go either
+        /// way round.
+        /// </summary>
+        /// <param name="v">The vector to turn.</param>
+        /// <param name="target">The direction to turn to.</param>
+        /// <param name="maxAngle">The largest turn in radians; must not be negative.</param>
+        public static Vector2D RotateTowards(Vector2D v, Vector2D target, float maxAngle)
+        {
+            float angle = Angle(v, target);
+            if (angle > maxAngle)
+            {
+                angle = maxAngle;
+            }
+            else if (angle < -maxAngle)
+            {
+                angle = -maxAngle;
+            }
+            return Rotate(v, angle);
         }
 
         public static Vector2D operator +(Vector2D a, Vector2D b)
